The height distribution window draws one thin line per one-unit height bin, but nothing says which height a line stands for or how many points it holds. Only the minimum, middle and maximum heights and the largest count are labelled, so reading a single bar means guessing from pixels. Hovering over the histogram should show the bin's height range, its point count and its share of all binned points. The bin under the pointer should be highlighted, even when it is empty. Everything else about the window should stay as it is.

The form counts laser point heights into one-unit bins in `m_HeightDistributionInterval` and derives two pixel scales in `LoadFormData`. The Paint handler then draws each bin as a vertical line at `(int)(i * m_panelXScale) + 1`, rising from the panel bottom by the count times `m_panelYScale`. The labels give the minimum, middle and maximum heights along the bottom and the largest count at the top. Between those anchors the user has no way to read a bin. With five bins on a 316-pixel panel the lines stand 79 pixels apart, and a histogram over a height range of a few hundred units packs them within a pixel or two of each other. The data for an exact readout is already held in the form, but it is never shown.

I want a hover readout on the panel. As the pointer moves, the bin nearest to it is picked and highlighted, and a tool tip shows its height range, its count and its share of the counted points. Leaving the panel clears both. This rests on the form's own job of showing the distribution, and it adds no new data source.

The core is mapping a pointer x to a bin. The Paint handler places bin i at `(int)(i * m_panelXScale) + 1`, so I undo that by taking `(x - 1) / m_panelXScale`, rounding, and clamping to 0 through `GetUpperBound(0)`. Rounding rather than truncating means the readout switches halfway between two lines instead of right after one, which matches what the eye expects. With the numbers from the scale comment in `LoadFormData`, x 120 gives 119 / 79 ≈ 1.51, which rounds to bin 2, the line at x 159. Then x 100 gives 99 / 79 ≈ 1.25, which is bin 1 at x 80. Because the mapping uses the same `m_panelXScale` that Paint uses, the highlight always falls exactly on a drawn line.

The last bin needs a remark. It is drawn at `(int)(upperBound * m_panelXScale) + 1`, and since the X scale is the width divided by the upper bound, that is one pixel past the panel width, so its line is off the panel today. I do not change the placement here, because that is a separate layout question. The clamping means the pointer near the right edge still reaches the last bin, so its count can at least be read from the tool tip.

When `LoadFormData` returns early from its catch after the first failing point, the scales keep their initial zero. Dividing by a zero scale would give infinity or NaN, so the mapping returns -1 whenever `m_panelXScale` is not positive. No bin is then highlighted and no tool tip appears. This keeps the readout honest when the counts are incomplete. I extend the comment on the scale fields to say that the readout treats zero as "no bins yet", because that comment is where the zero state is documented.

For the share I need the number of points that actually landed in a bin. That is not the size of `m_laserPoints`, because points whose height equals `LaserData.Z_NO_VALUE` are skipped. I add a counter, reset at the start of `LoadFormData` and incremented right after the bin increment. Placing it after the increment matters. When the index is out of range, the increment throws before the counter moves, so a failing point is never counted. A bin of 15 among 100 counted points reads 15.0 %. A bin of 0 reads 0.0 %, and if nothing was counted at all the share is taken as zero instead of dividing by zero.

The text reuses the already localized `lblHeight.Text` and `lblNumber.Text` for its captions. Adding new keys through `GeneralClient.GetLedText` would need entries in the text store that probably do not exist yet, and a missing key would show up in every language. The range is written as `m_heightMin + bin` to one more than that, matching the field comment that bin i holds heights from `m_heightMin + i` up to but not including the next unit. With a minimum of 12, bin 2 reads "14 - 15" on the first line and its count and share on the second.

For highlighting I considered recolouring the whole histogram or filling a rectangle per bin. Both change the look of the non-hovered bins, which nobody asked for. Instead the hovered bin is drawn with a wider orange-red pen in place of the normal dark green one. A light dashed guide also runs over the full panel height behind it. The guide matters for empty bins. A bin with count zero has `yEnd` equal to `yStart` and draws nothing, so without the guide the highlight would be invisible exactly where a gap in the distribution is most interesting.

The non-hovered bins keep using `aPen` exactly as now. That pen still carries the arrow end cap it got for the axes, so their look does not change. The two new pens are created per paint next to the existing one and disposed alongside it, following the comment that already explains why the axis pen is disposed there.

For the event wiring I attach `MouseMove` and `MouseLeave` in the constructor after `LoadFormData`, instead of in the designer file. That keeps the whole feature in this file, and it avoids touching generated code. The tool tip is created there too, with `ShowAlways` set so it also shows when the form is not the active window. I dispose it in a `FormClosed` handler, because it holds a native window. I do not rely on a designer `components` container that may or may not exist.

To avoid flicker, `MouseMove` returns at once when the bin under the pointer has not changed. The tool tip is therefore placed once per bin, a little below and right of the pointer, and the panel is invalidated only on a real change of bin. `MouseLeave` resets the hovered bin to -1, hides the tool tip, and invalidates only if something was highlighted. Both handlers hide and show relative to `pnlHeightDistribution`, the same control the tool tip is shown on.

The caller only constructs the form with a minimum height, a maximum height and the point collection, and shows it. The constructor signature, the labels, the counting and the scales all stay as they are. The readout is purely additive. I also add a sentence to the header comment, since it describes what the Paint handler reads and it now also reads the hovered bin.

A test should pin down the pointer-to-bin mapping against the drawing formula. With a 316-pixel panel and five bins, x 1 must give bin 0, x 120 bin 2, x 100 bin 1, and x 315 bin 4. With a zero scale, any x must give -1. A second check should cover the description text. For a minimum of 12 and counts of 0, 10, 15, 60 and 15 it should read "14 - 15" with 15 and 15.0 % for bin 2. Points with no height must not enter the share.

@@ -4,7 +4,8 @@
  * calls LoadFormData. LoadFormData counts each point that has a height into its bin and derives
  * the two pixel scales from the largest count and the number of bins. The panel's Paint handler
  * reads those bins and scales to draw axes and one line per bin, so LoadFormData must run before
- * the first paint.
+ * the first paint. Moving the mouse over the panel highlights the nearest bin and shows its
+ * height range, point count and share of all binned points in a tool tip.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Pixels per bin across the panel width and pixels per point up its height; both stay zero
-        /// until LoadFormData reaches its end.
+        /// until LoadFormData reaches its end. The hover readout treats a zero X scale as no bins
+        /// being drawn yet.
         /// </summary>
         private double m_panelXScale;
         private double m_panelYScale;
@@ -37,6 +39,19 @@
         /// but not including, m_heightMin + i + 1.
         /// </summary>
         private int[] m_HeightDistributionInterval;
+
+        /// <summary>
+        /// Number of points counted into a bin; the share in the hover text is taken of this.
+        /// </summary>
+        private int m_countedPoints;
+
+        /// <summary>
+        /// Bin under the mouse pointer, drawn highlighted and described in the tool tip; -1 when
+        /// the pointer is not over the panel or no bins can be drawn.
+        /// </summary>
+        private int m_hoverBin = -1;
+
+        private ToolTip m_binToolTip;
 
         public frmLaserDataHeightDistribution(double minHeight, double maxHeight, Collection<LaserPoint> laserPoints)
         {
@@ -60,6 +75,15 @@
             lblHeightMean.Text = ((m_heightMax - m_heightMin) / 2 + m_heightMin).ToString();
 
             LoadFormData();
+
+            // The hover readout is wired up here rather than in the designer so that it stays
+            // next to the code that describes the bins.
+            m_binToolTip = new ToolTip();
+            m_binToolTip.ShowAlways = true;
+
+            pnlHeightDistribution.MouseMove += new MouseEventHandler(pnlHeightDistribution_MouseMove);
+            pnlHeightDistribution.MouseLeave += new EventHandler(pnlHeightDistribution_MouseLeave);
+            this.FormClosed += new FormClosedEventHandler(frmLaserDataHeightDistribution_FormClosed);
         }
 
         private void InitializeLanguage()
@@ -83,6 +107,8 @@
         private void LoadFormData()
         {
             double zValue = 0;
+
+            m_countedPoints = 0;
 
             foreach (LaserPoint laserPoint in m_laserPoints)
             {
@@ -98,6 +124,9 @@
                         // 12 goes to bin 2. A height outside the range gives an invalid index and
                         // throws into the catch below.
                         m_HeightDistributionInterval[(int)Math.Floor(zValue) - m_heightMin] += 1;
+                        // Counted only after the bin increment succeeded, so a failing point is
+                        // never part of the share.
+                        m_countedPoints++;
                     }
                 }
                 catch (Exception e)
@@ -157,6 +186,12 @@
             int yStart = 0;
             int xEnd = 0;
             int yEnd = 0;
+
+            // The hovered bin gets a wider line of its own colour and a dashed guide over the full
+            // panel height, so that it stays visible when its count is zero.
+            Pen highlightPen = new Pen(Color.OrangeRed, 3.0f);
+            Pen guidePen = new Pen(Color.LightGray, 1.0f);
+            guidePen.DashStyle = DashStyle.Dash;
 
             for (int i = 0; i <= m_HeightDistributionInterval.GetUpperBound(0); i++)
             {
@@ -168,11 +203,85 @@
                 xEnd = (int)(i * m_panelXScale) + 1;
                 yEnd = pnlHeightDistribution.Height - (int)(m_panelYScale * m_HeightDistributionInterval[i]);
 
-                g.DrawLine(aPen, xStart, yStart, xEnd, yEnd);
-            }
-
-            // The pen is created on each paint, so it is disposed here.
+                if (i == m_hoverBin)
+                {
+                    g.DrawLine(guidePen, xStart, 0, xEnd, pnlHeightDistribution.Height);
+                    g.DrawLine(highlightPen, xStart, yStart, xEnd, yEnd);
+                }
+                else
+                {
+                    g.DrawLine(aPen, xStart, yStart, xEnd, yEnd);
+                }
+            }
+
+            // The pens are created on each paint, so they are disposed here.
             aPen.Dispose();
+            highlightPen.Dispose();
+            guidePen.Dispose();
+        }
+
+        private int GetBinAtPosition(int x)
+        {
+            // Before LoadFormData has finished the scale is zero and no bin has a position yet.
+            if (m_panelXScale <= 0) return -1;
+
+            // Bin i is drawn at (int)(i * m_panelXScale) + 1, so the nearest bin is found by
+            // undoing that and rounding; positions beyond the first or last line go to that bin.
+            int bin = (int)Math.Round((x - 1) / m_panelXScale);
+            if (bin < 0) bin = 0;
+            if (bin > m_HeightDistributionInterval.GetUpperBound(0)) bin = m_HeightDistributionInterval.GetUpperBound(0);
+
+            return bin;
+        }
+
+        private string GetBinDescription(int bin)
+        {
+            int count = m_HeightDistributionInterval[bin];
+            int heightFrom = m_heightMin + bin;
+
+            // The share is taken of the binned points, so points without a height do not lower it.
+            double share = m_countedPoints > 0 ? 100.0 * count / m_countedPoints : 0.0;
+
+            return string.Format("{0} {1} - {2}{3}{4} {5} ({6:0.0} %)",
+                lblHeight.Text, heightFrom, heightFrom + 1, Environment.NewLine,
+                lblNumber.Text, count, share);
+        }
+
+        private void pnlHeightDistribution_MouseMove(object sender, MouseEventArgs e)
+        {
+            int bin = GetBinAtPosition(e.X);
+
+            // The tool tip and the highlight only change when the pointer reaches another bin,
+            // so moving within one bin neither flickers nor repaints.
+            if (bin == m_hoverBin) return;
+
+            m_hoverBin = bin;
+
+            if (bin < 0)
+            {
+                m_binToolTip.Hide(pnlHeightDistribution);
+            }
+            else
+            {
+                m_binToolTip.Show(GetBinDescription(bin), pnlHeightDistribution, e.X + 12, e.Y + 12);
+            }
+
+            pnlHeightDistribution.Invalidate();
+        }
+
+        private void pnlHeightDistribution_MouseLeave(object sender, EventArgs e)
+        {
+            if (m_hoverBin < 0) return;
+
+            m_hoverBin = -1;
+            m_binToolTip.Hide(pnlHeightDistribution);
+            pnlHeightDistribution.Invalidate();
+        }
+
+        private void frmLaserDataHeightDistribution_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The tool tip holds a window of its own, so it is released with the form.
+            m_binToolTip.Dispose();
         }
     }
 }
